Starting data analysis with no database selected does nothing and gives no reason. The main window model should let its users ask beforehand whether a database is selected, so a command can be disabled instead of silently ignored. Starting the analysis should behave as it does now.

The analysis workflow begins by reading `SelectedDatabase` from a `DatabaseSettingsContent` and returns immediately when the value is null, empty or whitespace. As the comment there says, no progress form is shown and the window is left untouched, so a click simply has no effect. The condition sits inside the method's own guard, so anything that wants to know the answer in advance has to repeat both the settings lookup and the whitespace rule.

I give the model a read-only `CanOpenAnalyseData` property that holds that condition, and the guard asks the property. That way a disabled command and the early exit cannot drift apart. I considered showing a message at the early return, but that would change what the method does today and would still only speak up after the click. Returning a bool from the method has the same timing problem and alters its signature.

With `SelectedDatabase` set to "   ", the present guard returns early; now `CanOpenAnalyseData` is false and the guard still returns early. With "plant.db" the present guard lets the work continue; now the property is true and the work continues as before. The property says only that a name is selected, not that the database exists or can be opened, so a true answer can still be followed by a failure. I state that in its comment. I also keep no copy of the answer in the model: each read goes through `ConfigurationHelper` again, as the guard does on each call, because a remembered value would go stale once the user picks another database.

The property raises no change notification, so a command bound to it has to query it again after the options change. Code that holds the model through `IMainWindowModel` probably needs the member on that interface as well, which is a separate step. A test should put in a fake configuration helper and pin down false for null, empty and whitespace, true for a real name, and a changed answer when the selection changes between two reads. It should also check that the analysis service is not called when the answer is false.

@@ -93,6 +93,22 @@
         }
 
         /// <summary>
+        ///     Gets a value indicating whether a database is selected, which OpenAnalyseData needs
+        ///     before it does any work.
+        /// </summary>
+        public bool CanOpenAnalyseData
+        {
+            get
+            {
+                // Not cached here, so every read asks the configuration helper again and a changed
+                // selection is picked up. Only the selection is checked, not whether the database
+                // exists or can be opened.
+                var databaseSettings = this.ConfigurationHelper.GetContent(new DatabaseSettingsContent());
+                return !string.IsNullOrWhiteSpace(databaseSettings.SelectedDatabase);
+            }
+        }
+
+        /// <summary>
         ///     Gets or sets the configure sensor controller.
         /// </summary>
         public IController ConfigureSensorController
@@ -490,7 +506,7 @@
             // Reads the database settings and exits at once when SelectedDatabase is null, empty
             // or whitespace. In that case no progress form is shown and the window is left
             // untouched.
-            if (string.IsNullOrWhiteSpace(this.ConfigurationHelper.GetContent(new DatabaseSettingsContent()).SelectedDatabase))
+            if (!this.CanOpenAnalyseData)
             {
                 return;
             }
